When a batch export finishes with failures, the warning only gives a count and a vague "file missing, in use, etc." hint. The user cannot tell which captures were not exported, or whether the cause was a missing source image or a write or conversion error in the target folder, so they cannot retry just those items. The closing warning should name the failed captures by their time and title, grouped by cause. It should give a count per cause and stay short enough to read when many rows fail.

Right now the export loop keeps one `failed` counter for two different kinds of failure. A row whose `ImagePath` (or `EditorForm.FallbackPath`) is null or points at a file that no longer exists is counted with `failed++; continue;`. A row whose copy or re-encode throws an `IOException`, `UnauthorizedAccessException` or `ExternalException` is counted by the same `failed++` in the catch. The catch also logs the exception type name. At the end, `MessageBox.Show` prints only `$"{failed} 件は書き出せませんでした（ファイルが見つからない・使用中など）。"`. Which rows failed, and why, is lost once the loop ends.

That matters because these causes call for different actions. A missing source means the capture's stored image is gone and re-running the export will not help. A write failure usually means a locked file, a permission problem or a GDI encoder error in the chosen folder, and a retry may work. The log has the exception type but no row identity, so even a user who reads the log cannot match failures to captures.

I want to keep two lists of strings during the loop, one for missing sources and one for write or conversion errors. Each entry holds a label built from the row's local `CreatedAt` and the same `CaptureTitles.ForExport(row.Title, row.Kind)` title the naming already uses. Write errors get the exception type name in brackets as well. The label comes from one small static helper, so both lists look the same. I considered recording the destination file name instead, but for a missing source no name is ever made: `seq` does not advance, and `MakeUnique` is never called. Time plus title identifies a capture in both cases, and it matches what the user sees in the timeline.

The total becomes `missing.Count + errors.Count`, computed after the loop. So the condition for showing the warning is the same as before, and `ok` and the `書き出し {ok}/{rows.Count}` log line do not change. The per-failure `AppLog.Warn` stays as it is. Only the message text changes. A separate formatter writes the total first, then a section per non-empty cause with its heading and count, then bullet lines. Each section lists at most ten entries and ends with "ほか N 件" for the rest, so a folder with hundreds of vanished sources does not produce a message box taller than the screen. Rows keep the loop's CreatedAt order, so the list reads in timeline order. I put the formatting in private static methods next to `Run` rather than inline, because the loop is already dense and the formatting has nothing to do with the export decisions.

Take three rows, where the second has no image file and the third throws an `IOException` because its destination got locked. Today the user sees "2 件は書き出せませんでした（ファイルが見つからない・使用中など）。" After the change the same run shows "2 件は書き出せませんでした。", then a "元画像が見つからない: 1 件" section naming the second row's time and title. After that comes a "書き込み・変換に失敗（使用中・アクセス拒否など）: 1 件" section naming the third row with "（IOException）" appended. If twelve sources are missing and nothing else fails, only the first ten are listed, followed by "ほか 2 件", and the write-error section is left out entirely.

Edge cases: when nothing fails, no message box appears, same as today. An empty section is skipped, so a run with only write errors has no "0 件" heading. The `failed` variable moves from the loop header to after the loop. Nothing else in the method reads it, so removing it from the `int seq = 0, ok = 0` declaration is safe. `List<string>`, `Take` and `StringBuilder` need no new using: the file already relies on implicit usings for `IReadOnlyList` and `OrderBy`, and I write `System.Text.StringBuilder` fully qualified, the same way the file qualifies `System.IO` types. The caller in `AppController` passes the same arguments and gets the same behaviour apart from the message text.

A test of the formatter should pin down three things. The total line comes first. Empty causes are omitted. The cap prints exactly ten bullets plus "ほか N 件" when a list has eleven or more entries, and no trailing line when it has ten or fewer. A loop-level test should check that a missing-source row lands only in the missing section and that a thrown `IOException` lands only in the error section with its type name.

@@ -24,11 +24,14 @@
 
         var settings = app.Services.Settings.Export;
         string ext = settings.Format == ExportFormat.Jpeg ? ".jpg" : ".png";
-        int seq = 0, ok = 0, failed = 0;
+        int seq = 0, ok = 0;
+        // Failed rows are kept by cause so the closing warning can name them.
+        var missing = new List<string>();
+        var errors = new List<string>();
         foreach (var row in rows.OrderBy(r => r.CreatedAt))
         {
             string? path = row.ImagePath ?? EditorForm.FallbackPath(row);
-            if (path == null || !System.IO.File.Exists(path)) { failed++; continue; }
+            if (path == null || !System.IO.File.Exists(path)) { missing.Add(Label(row)); continue; }
             // seq only advances for rows whose source exists, so names stay consecutive: if the
             // second of three rows is missing, the third gets seq 2.
             seq++;
@@ -51,12 +54,36 @@
             }
             catch (Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException or System.Runtime.InteropServices.ExternalException)
             {
-                failed++; AppLog.Warn("export", "書き出しに失敗: " + ex.GetType().Name);
+                errors.Add($"{Label(row)}（{ex.GetType().Name}）"); AppLog.Warn("export", "書き出しに失敗: " + ex.GetType().Name);
             }
         }
         // The denominator is every requested row, including ones skipped for a missing file.
         AppLog.Info("export", $"書き出し {ok}/{rows.Count}");
-        if (failed > 0) MessageBox.Show(owner, $"{failed} 件は書き出せませんでした（ファイルが見つからない・使用中など）。", "書き出し", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        int failed = missing.Count + errors.Count;
+        if (failed > 0) MessageBox.Show(owner, FailureReport(missing, errors), "書き出し", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         Shell.OpenFolder(dlg.SelectedPath);
     }
+
+    // At most this many failed captures are listed per cause, so the warning stays within the screen.
+    private const int MaxListed = 10;
+
+    private static string FailureReport(List<string> missing, List<string> errors)
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.Append(missing.Count + errors.Count).Append(" 件は書き出せませんでした。");
+        AppendSection(sb, $"元画像が見つからない: {missing.Count} 件", missing);
+        AppendSection(sb, $"書き込み・変換に失敗（使用中・アクセス拒否など）: {errors.Count} 件", errors);
+        return sb.ToString();
+    }
+
+    private static void AppendSection(System.Text.StringBuilder sb, string heading, List<string> items)
+    {
+        if (items.Count == 0) return;
+        sb.AppendLine().AppendLine().AppendLine(heading);
+        foreach (var item in items.Take(MaxListed)) sb.Append("・").AppendLine(item);
+        if (items.Count > MaxListed) sb.Append("ほか ").Append(items.Count - MaxListed).AppendLine(" 件");
+    }
+
+    // Identifies a capture the way the timeline shows it: local creation time and export title.
+    private static string Label(CaptureRow r) => $"{r.CreatedAt.LocalDateTime:yyyy-MM-dd HH:mm:ss} {CaptureTitles.ForExport(r.Title, r.Kind)}";
 }
